The track is walled only along its two straights. The half circles at each end have no barrier at all, so a car that runs wide in a corner leaves the circuit. The chase camera and the AI's world avoidance then have nothing to react to there. The straight walls also do not fit track 1: its 150 m straights are not a whole number of 20 m pitches, so the last segment runs 9 m past the end of the straight. I want one continuous outer wall around the whole loop, split into gapped segments that fit each straight and each curve.

Today the barriers come from a nested loop in Track. It steps z from −Straight/2 up to Straight/2 in 20 m strides, and for side −1 and +1 it makes an 18 m long box at x = side × (Radius + 10), centred at z + 10. Both sides use Radius + 10, so these are the outer walls of the two straights and nothing else. No barrier follows the half circles, even though the loop spends 2π × Radius of its Length on them, about 440 m of the 740 m on track 1.

The fit on the straights is also off for track 1. With Straight = 150, z takes −75, −55, … 65, eight values. The last box is centred at 75 and spans 66 to 84, while the straight ends at 75, so it pokes 9 m out past the start of the curve. The first box starts at −74, leaving 1 m. On track 2, Straight = 200 gives ten boxes from −99 to 99, which is tidy only because 200 happens to divide by 20.

I want a single walk around the loop that lays barriers on all four parts: straight, half circle, straight, half circle. Loop already has the tool for this. At(s, side, up, out rot) gives a point offset to the right of the running direction, with a rotation that faces along the track, and Place applies both to a GameObject. The running direction is anticlockwise seen from above, so the right-hand side is the outside everywhere. On the first straight the direction is +z and right is +x. On the arcs the direction is (−sin a, 0, cos a) and right works out to (cos a, 0, sin a), the outward radius. A side offset of +10 therefore lands on radius Radius + 10 on the curves and at x = ±(Radius + 10) on the straights, which is exactly where the straight walls stand today. Placing every barrier by distance along the loop, rather than by raw z, handles both kinds of part with one code path.

The segment length has to be measured on the wall's own line. On a straight that equals the centre line. On a half circle the wall runs on radius Radius + 10, so its length is π × (Radius + 10), longer than the centre-line arc of π × Radius. For each part I round that wall length divided by 20 to a whole count. The box length is the wall length over the count, minus 2 m for the gap. The centre of segment i is placed at centre-line distance start + (i + 0.5) × centreLength / count. A box is a straight piece laid on the tangent at its middle. On track 1 its ends stand out from the curve by roughly L²/(8r) = 17.3² / 640 ≈ 0.5 m, outwards only, so the inner face the cars meet stays a smooth polygon.

For the arithmetic I add an Arc property on Loop for the centre-line length of a half circle, π × Radius. Pose already computes exactly that into a local, so Pose can read the property and the two cannot drift apart. The offset of 10 m becomes a public constant beside WallLayer and CheckPoints, so tests can put a probe on the wall line without repeating the number. Part starts are 0, Straight, Straight + Arc and 2 × Straight + Arc, which match the segment boundaries that Pose tests in that order.

Track 1's straights: 150 / 20 = 7.5, and Mathf.RoundToInt rounds halves to even, so the count is 8. The pitch is 18.75 m and each box is 16.75 m long, centred from −65.625 to 65.625, so the last one ends at 74 with a 1 m margin at each end. Track 2's straights: 200 / 20 = 10 exactly, so the pitch is 20 and the boxes are 18 m, centred at −90, −70 … 90 at x = ±90. That is the same set of boxes as today, so track 2's straights do not change at all. On the curves, track 1 has a wall length of π × 80 ≈ 251.3 m, which gives 13 segments of about 17.3 m placed every ≈16.9 m of centre line. Track 2 has π × 90 ≈ 282.7 m, which gives 14 segments of about 18.2 m every ≈17.95 m. Every joint between a straight and a curve now has the same 2 m gap as the joints within a part, with no overlap.

I considered keeping the straight loop and just appending arc barriers. On track 1 that leaves the 9 m overhang lying across the first arc segment, two colliders stacked at the corner, and it keeps two geometry paths that can disagree. Adding inner walls at Radius − 10 would also be possible, but it narrows the road the AI and the power-up rows at ±4 m rely on, and it is not what is missing. The gap is the outside of the curves. I also keep the box height of 1.5 m, the width of 1 m, the 0.75 m centre height (passed as Place's up argument, which stays vertical because the direction is always horizontal) and the "Barrier" name and WallLayer layer. Anything that looks barriers up by layer or name keeps working. I guard the count with Mathf.Max(1, …) so that a tiny loop still produces a wall rather than dividing by zero.

The effect on the race: the chase camera's collisionLayers and SyberioSteerWorldAvoidance's LayersToCollide are both 1 << WallLayer, so they now see walls on the curves too. The AI follows the centre-line path, 10 m from the wall, so avoidance should probably only fire when a car really runs wide. That is the intended behaviour. The ground box is 2 × Radius + 200 wide and Straight + 2 × Radius + 200 long, so it extends 100 m past the loop and comfortably holds walls 10 m out. The trees stand at Radius + 25, outside the new walls. Spawn points, checkpoints and pickups all sit within ±4 m of the centre line, so none of them moves or collides with the new boxes.

The total barrier count changes from 16 to 42 on track 1 and from 20 to 48 on track 2. Anything counting objects named "Barrier" would see that, and I expect nothing does beyond a layer check in the race tests.

A test should pin three things. A point on the outer line at the apex of each half circle, for example At(Straight + Arc / 2, BarrierOffset, 0.75), should fall inside a WallLayer collider; on track 1 that is (0, 0.75, 155). No two barrier boxes should overlap where a straight meets a curve. Track 2's straight barriers should stay where they were, at x = ±90 with z centres from −90 to 90. A driving test that steers a car straight on at the end of the first straight should see it stopped by a wall instead of leaving the track.

I also touch the WallLayer summary so that it states the barriers ring the whole loop. The comment in Track that describes eight boxes per side starting at z = −75 would be false after this, so it goes with the loop it describes.

@@ -5,8 +5,8 @@
 public static partial class Scenes
 {
 	/// <summary>
-	/// The layer of the barriers. The chase camera's collisions and the cars' world avoidance test
-	/// only this layer.
+	/// The layer of the barriers, which ring the whole loop. The chase camera's collisions and the
+	/// cars' world avoidance test only this layer.
 	/// </summary>
 	public const int WallLayer = 10;
 
@@ -18,6 +18,8 @@
 		public float Length { get { return 2 * Straight + 2 * Mathf.PI * Radius; } }
 		/// <summary>The start and finish line, in the middle of the first straight.</summary>
 		public float Finish { get { return Straight / 2; } }
+		/// <summary>The length of one half circle on the centre line.</summary>
+		public float Arc { get { return Mathf.PI * Radius; } }
 
 		/// <summary>
 		/// Wraps s into [0, Length), negative values included. The loop runs: the first straight up
@@ -29,7 +31,7 @@
 		public Vector3 Pose(float s, out Vector3 dir)
 		{
 			s = Mathf.Repeat(s, Length);
-			float arc = Mathf.PI * Radius, a;
+			float arc = Arc, a;
 			if (s < Straight) { dir = Vector3.forward; return new Vector3(Radius, 0, s - Straight / 2); }
 			// Each subtraction leaves s measured from the start of the next segment for the tests
 			// that follow.
@@ -57,6 +59,9 @@
 
 	public const int CheckPoints = 8;
 
+	/// <summary>How far outside the centre line the barriers stand, to the right of the running direction.</summary>
+	public const float BarrierOffset = 10;
+
 	/// <summary>
 	/// Sets world position and rotation, so a parent set by Obj does not shift the result.
 	/// </summary>
@@ -66,6 +71,34 @@
 		go.transform.position = loop.At(s, side, up, out rot);
 		go.transform.rotation = rot;
 		return go;
+	}
+
+	/// <summary>
+	/// Rings the loop with barriers BarrierOffset outside it, on both straights and both half
+	/// circles. Each part is split into segments of about 20 m measured along the barrier's own
+	/// line, with 2 m gaps, so the walls close up where the straights meet the curves.
+	/// </summary>
+	static void Barriers(Loop loop)
+	{
+		float start = 0;
+		for (int part = 0; part < 4; part++)
+		{
+			// Parts 0 and 2 are the straights, 1 and 3 the half circles. On a half circle the
+			// barrier runs on radius Radius + BarrierOffset, longer than the centre line: 13
+			// segments of about 17.3 m on track 1, where the straights get 8 of 16.75 m.
+			bool arc = part % 2 == 1;
+			float centre = arc ? loop.Arc : loop.Straight;
+			float wall = arc ? Mathf.PI * (loop.Radius + BarrierOffset) : loop.Straight;
+			int count = Mathf.Max(1, Mathf.RoundToInt(wall / 20));
+			for (int i = 0; i < count; i++)
+			{
+				// Each segment is centred in its share of the part and laid along the tangent there.
+				GameObject b = Place(Shape("Barrier", null, Vector3.zero, new Vector3(1, 1.5f, wall / count - 2)), loop, start + (i + 0.5f) * centre / count, BarrierOffset, 0.75f);
+				b.AddComponent<BoxCollider>();
+				b.layer = WallLayer;
+			}
+			start += centre;
+		}
 	}
 
 	static void Track(int track)
@@ -100,11 +133,8 @@
 		GameObject ground = Shape("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(2 * loop.Radius + 200, 1, loop.Straight + 2 * loop.Radius + 200));
 		ground.layer = GroundLayer;
 		ground.AddComponent<BoxCollider>();
-		// Barriers run along the straights only, every 20 m on both sides, 10 m outside the loop,
-		// 18 m long with 2 m gaps between them. Track 1 gets eight per side, starting at z = −75.
-		for (float z = -loop.Straight / 2; z < loop.Straight / 2; z += 20)
-			for (int side = -1; side <= 1; side += 2)
-				Shape("Barrier", null, new Vector3(side * (loop.Radius + 10), 0.75f, z + 10), new Vector3(1, 1.5f, 18)).AddComponent<BoxCollider>().gameObject.layer = WallLayer;
+		// Barriers run all round the outside of the loop, curves included.
+		Barriers(loop);
 		for (int i = 0; i < 4; i++)
 			Shape("TreeHigh", null, new Vector3((i % 2 * 2 - 1) * (loop.Radius + 25), 4, (i / 2 * 2 - 1) * loop.Straight / 2), new Vector3(2, 8, 2)).tag = "GraphicsHigh";
 
